GetRange2Code and GetSrange2Code each work out how deep the district selection goes with their own ladder of four nested ifs. The two ladders follow the same rule and differ only in which combos they read, so any change to the rule has to be made twice, and the nesting hides how simple it is. Have the rule stated once and used for both sets of combos. The depth must come out the same for every combination of selected and unselected combos, including a gap in the middle or an unselected top combo, and nothing else about either method should change.

Both methods need a number, level, that says how many of their four combos are selected in an unbroken run starting from the top one. In GetRange2Code that is cboRange, cboRange1, cboRange2 and cboRange3; in GetSrange2Code it is the same sequence with the cboSrange names. Each method gets the number by testing a combo's SelectedIndex against -1, assigning the next literal, and opening another if inside the first. By the fourth combo the code is four blocks deep and has assigned 1, 2, 3 and 4 by hand.

The rule itself is short: walk down the list, count while the index is greater than -1, stop at the first one that is not. The ladder says this only indirectly, and it says it twice. If one copy were adjusted and the other forgotten, the two sets of combos would quietly disagree about which level a selection means, and level is what decides whether the guarded block below it runs at all. That is the reason to bring the rule into one place.

I put it in a small private static method, CountSelectedLevels, which takes the SelectedIndex values in order and returns the count. The loop condition carries both ways of stopping: running out of values, and meeting a value that is not greater than -1. I pass integers rather than the combo controls because the rule needs nothing else from them, and because the method then makes no assumption about the exact control type used on the form. The params array keeps each call to a single readable line that lists the combos from top to bottom.

One alternative is to go further and merge the two methods, handing all the combos and texts to one shared body. That would also touch the code that follows the level calculation, which is a larger change than the problem calls for. The nested ifs are the awkward part, so I limit myself to them. I also leave the outer condition that tests the first three combos, and the level > 0 check after the ladder, as they stand. They overlap somewhat with the count, but they are harmless, and keeping them means the control flow around the calculation stays exactly where it is.

Take cboRange at index 2, cboRange1 at index 0, and both cboRange2 and cboRange3 at -1. Today the first test passes and sets 1, the second passes and sets 2, and the third fails, so level ends at 2. With the loop, the values 2 and 0 are counted and the first -1 stops it, so the result is again 2. Index 0 matters here: it is a real selection, and the comparison stays greater than -1, not greater than 0.

Now take a gap at the top: cboSrange at -1 while cboSrange1 is at 0. The outer condition lets this through, but the ladder fails on its first test and assigns nothing, so level > 0 does not hold. The loop stops before counting anything and returns 0, which gives the same outcome. With a gap further down, say 0, -1, 4, 1, the ladder stops at 1 and so does the loop; the later selections are ignored in both.

There is one small difference in how the values are read. The ladder looks at the fourth combo only when the first three are selected, whereas the call reads all four indexes up front. Reading SelectedIndex has no effect on the form, so this cannot be noticed. The comment above the calculation in GetRange2Code still holds, since an unselected top combo still leaves level at 0.

A test should pin the count directly: no selection gives 0, full selection gives 4, each shorter run from the top gives its own length, and a gap at the first or second position cuts the count there whatever follows. At least one case should use index 0 as a selected value. Beyond that, it is worth checking by hand that the arguments at each call are in top-to-bottom order and that neither call mixes the two sets of combos, because a swapped argument would compile without complaint.

@@ -630,22 +630,7 @@
                 // selected, and no lookup is made.
                 if (cboRange.SelectedIndex > -1 || cboRange1.SelectedIndex > -1 || cboRange2.SelectedIndex > -1)
                 {
-                    if (cboRange.SelectedIndex > -1)
-                    {
-                        level = 1;
-                        if (cboRange1.SelectedIndex > -1)
-                        {
-                            level = 2;
-                            if (cboRange2.SelectedIndex > -1)
-                            {
-                                level = 3;
-                                if (cboRange3.SelectedIndex > -1)
-                                {
-                                    level = 4;
-                                }
-                            }
-                        }
-                    }
+                    level = CountSelectedLevels(cboRange.SelectedIndex, cboRange1.SelectedIndex, cboRange2.SelectedIndex, cboRange3.SelectedIndex);
                     if (level > 0)
                     {
                         // The lookup uses _year and the StDf.TRANGECODEFROM/TRANGECODETO range
@@ -730,22 +715,7 @@
                 int level = 0;
                 if (cboSrange.SelectedIndex > -1 || cboSrange1.SelectedIndex > -1 || cboSrange2.SelectedIndex > -1)
                 {
-                    if (cboSrange.SelectedIndex > -1)
-                    {
-                        level = 1;
-                        if (cboSrange1.SelectedIndex > -1)
-                        {
-                            level = 2;
-                            if (cboSrange2.SelectedIndex > -1)
-                            {
-                                level = 3;
-                                if (cboSrange3.SelectedIndex > -1)
-                                {
-                                    level = 4;
-                                }
-                            }
-                        }
-                    }
+                    level = CountSelectedLevels(cboSrange.SelectedIndex, cboSrange1.SelectedIndex, cboSrange2.SelectedIndex, cboSrange3.SelectedIndex);
 
                     if (level > 0)
                     {
@@ -761,6 +731,19 @@
             {
             }
             return regId;
+        }
+        /// <summary>
+        /// Takes the SelectedIndex values of the district combos from the top level down and counts
+        /// the selected ones, stopping at the first combo without a selection.
+        /// </summary>
+        private static int CountSelectedLevels(params int[] selectedIndexes)
+        {
+            int level = 0;
+            while (level < selectedIndexes.Length && selectedIndexes[level] > -1)
+            {
+                level++;
+            }
+            return level;
         }
         /// <summary>
         /// ID존재체크
